Assigning a three-field text to `Persistable` on the temperature setting can leave the object half updated. If the temperature or the counter is unreadable, `IsValid` ends up false, yet the fields read before the bad one have already been overwritten. Since the enabled flag is the part that gets persisted, a rejected text can still change what is saved later.

A text that is not accepted should leave the flag, temperature and counter exactly as they were, with `IsValid` false. Texts accepted today, in the one-field or three-field form, must keep giving the same result.

The setter of `Persistable` clears `IsValid`, splits the text on commas and handles two shapes, one field or three. In the three-field shape it parses a field, writes it straight to the property, and moves on to the next. When a later field fails to parse it simply returns. `IsValid` correctly stays false, but whatever was written before the failure stays written, so the object holds a mixture of old and new settings.

Take an object with the flag false, temperature 20 and counter 7, and assign "1,21.5,abc". Today the flag becomes true, the temperature becomes 21.5, and then the counter fails, so the counter is still 7 and `IsValid` is false. With "1,abc,3" only the flag changes. In both cases the object says the assignment was bad while carrying part of it.

This matters most for the flag. The header comment says the getter writes only that flag, so it is the one value that survives a save. After the failed assignment above, reading `Persistable` gives "1" where it gave "0" before. Anyone who checks `IsValid`, ignores the bad text and carries on would still persist the enabled state that came from it.

The cause is that parsing and storing are interleaved, so the remedy is to separate them. I parse into three locals, `enabled`, `temperature` and `counter`, and copy them to the properties in one place after the branches, right before `IsValid` becomes true. Every failing path either returns or throws before that point, which means there is one spot where state changes and no spot where it changes partially. With the same start and "1,21.5,abc", the flag stays false, the temperature 20 and the counter 7, with `IsValid` false.

I considered remembering the old values and restoring them on failure, but that needs a restore on each early return as well as in the catch, and it is easy to miss one when a field is added. Resetting everything to defaults on failure would also be consistent, but it would throw away good settings because of a bad text, which is worse than keeping them.

The one-field form needs some care, because it carries no temperature or counter and today leaves both alone. If the locals began at zero, the shared store at the end would wipe them. They therefore start from the current property values. Assigning "0" to an object with true, 21.5 and 3 gives false, 21.5 and 3 both before and after, and "2" still counts as a valid false. The three-field form overwrites all the locals, so "1,21.5,3" also gives what it gives today.

The remaining failures already leave the properties alone and keep doing so. A text with two or four fields throws `NotSupportedException` inside the try and lands in the catch of the setter, and a null text fails at the split with the same result. I leave that handling as it is, since the outcome is already right. Because the checks now bail out first and store into a local afterwards, I turn the conditions around so each reads as a guard, which keeps the failure next to the test that detects it.

On the calling side, a parameter class creates a fresh `DC2511TEMP_Param` and assigns a three-field text with the temperature formatted in the invariant culture, which the float parse here matches. For a fresh object a rejected text now leaves the defaults instead of a partial reading. That same text inserts its enabled value without converting it to 1 or 0, so the type of that value still has to be checked. If it is a bool the text would begin with "True" or "False" and be rejected at the first field, now as before, and that is a separate question from this one.

Tests should start from an object with non-default values in all three properties, so that an untouched property can be told from a reset one. A bad first, second and third field should each leave all three values and the getter's text unchanged with `IsValid` false, and so should a two-field text and null. A valid three-field text should replace everything, a valid single field should replace only the flag, and a good assignment after a bad one should bring `IsValid` back to true. The header comment should state the guarantee too, since callers can now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Stores a temperature setting whose enabled flag is persisted as "0" or "1". The getter writes
  * only that flag. The setter accepts either that single value or a three-field form with
- * temperature and counter, and IsValid reports whether the last assignment parsed fully.
+ * temperature and counter, and IsValid reports whether the last assignment parsed fully. An
+ * assignment that does not parse fully leaves the flag, temperature and counter as they were.
  */
 using MeldaTra.Persistence.Contracts;
 
@@ -29,45 +30,48 @@
                 IsValid = false;
                 try
                 {
+                    // Fields are parsed into these locals and stored only when all of them are
+                    // good. They start from the current settings because the single-value form
+                    // carries no temperature or counter and must keep both.
+                    bool enabled = MeasurementEnabled;
+                    float temperature = MeasuredTemperature;
+                    int counter = Counter;
+
                     int iOut = 0;
                     var ss = value.Split(',');
                     if (ss.Length == 1)
                     {
-                        if (int.TryParse(ss[0], out iOut))
-                        {
-                            // Any integer other than 1, such as "2", gives false rather than
-                            // failing.
-                            MeasurementEnabled = iOut == 1;
-                        }
-                        else
+                        if (!int.TryParse(ss[0], out iOut))
                             return;
-                        IsValid = true;
+                        // Any integer other than 1, such as "2", gives false rather than failing.
+                        enabled = iOut == 1;
                     }
                     else if (ss.Length == 3)
                     {
                         iOut = 0;
                         float fOut = 0;
-                        if (int.TryParse(ss[0], out iOut))
-                            MeasurementEnabled = (iOut == 1);
-                        else
+                        if (!int.TryParse(ss[0], out iOut))
                             return;
+                        enabled = (iOut == 1);
                         
                         // Invariant culture makes "21.5" parse the same way whatever the system
                         // locale is.
-                        if (float.TryParse(ss[1], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out fOut))
-                            MeasuredTemperature = fOut;
-                        else
+                        if (!float.TryParse(ss[1], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out fOut))
                             return;
+                        temperature = fOut;
 
-                        if (int.TryParse(ss[2], out iOut))
-                            Counter = iOut;
-                        else
+                        if (!int.TryParse(ss[2], out iOut))
                             return;
-
-                        IsValid = true;
+                        counter = iOut;
                     }
                     else
                         throw new System.NotSupportedException(string.Format("DC2511TEMP_Param Set Persistable={0}", value));
+
+                    // Reached only when every field parsed, so a rejected value changes nothing.
+                    MeasurementEnabled = enabled;
+                    MeasuredTemperature = temperature;
+                    Counter = counter;
+                    IsValid = true;
                 }
                 catch
                 {
